The claims service cannot be asked whether it is able to serve. Its database, secret manager, encryptor and decryptor all depend on reading and decrypting a key file and on fetching the master key salt. If either fails, the service still starts, and the fault only appears when a request resolves those services and gets a generic error. Add a liveness endpoint and a readiness endpoint, by default under /health and movable with a HealthCheckPath setting. Readiness should exercise the connection string and the master key salt and answer 503 when either fails. Both should return a small JSON summary.

The comment at the top of Program states the central fact about this service. The database, the secret manager and, through the master key salt, the encryptor and decryptor all chain from the connection string provider, and that provider reads a key file on disk. Building the app resolves none of these. They are scoped, so they are first built when a request needs them. A missing or unreadable key file, or a salt lookup that fails, therefore leaves a process that starts, listens, and then fails on the first real call. Outside development that failure goes through `UseExceptionHandler ( "/Error" )`. The caller sees a server error with no indication of which dependency broke.

An orchestrator or load balancer has nothing to probe either. `ConfigureApp` maps only the controllers. The only way to learn whether the instance works is to send it a business request. What I want is the usual pair of endpoints. A liveness endpoint says only that the process answers. A readiness endpoint runs the same dependency chain a request would run and reports 503 when that chain is broken.

ASP.NET Core's built-in health checks fit this without a new package. `AddHealthChecks`, `AddCheck<T>`, `MapHealthChecks` and `HealthCheckOptions` ship with the web framework. The checks run through the health check service. As far as I know, that service creates a service scope for each run and builds `AddCheck<T>` types with `ActivatorUtilities` from that scope. A check class can therefore take `IConnectionStringProvider` or `MasterKeyProvider` in its constructor and receive the scoped instances, just as a controller request would. That matters because both are registered as scoped. Resolving them from the root provider inside a singleton would fail scope validation in development.

I considered resolving `DatabaseAsync` itself in a check, since it is the end of the chain. I only know its constructor, though, not how to open or ping a connection, and building the object proves no more than parsing the string does. The readiness check for the connection string therefore does what the `DatabaseAsync` factory does before construction. It calls `GetConnectionString`, rejects an empty or whitespace result, and passes the value through `ConnectionObjectParser.ToConnectionDictionary`. I expect the parser to throw on a malformed string, but that still has to be checked. If it quietly returns an empty dictionary, the check only covers reading and decrypting the key file, which is still the part most likely to break.

The second check awaits `MasterKeyProvider.GetMasterKeySaltAsync`, the same call the encryptor and decryptor factories block on. Those factories use `GetAwaiter ().GetResult ()` because DI factories are synchronous. A health check is asynchronous, so it can await the call. I do not inspect the returned salt. It is only assigned to a `Salt` property in this file, so I cannot rely on its type for an emptiness test. The check counts success as "the call completed without throwing." It does not check the secret manager path on its own, but the salt lookup probably goes through it, as the comment on the factories suggests.

Both checks catch exceptions and return `HealthCheckResult.Unhealthy` with a fixed description and the exception attached. The health check service would catch a throw anyway. Catching it here gives each entry a description I wrote, and that description is what the response writer shows. The exception stays on the result for the health check service's own logging and never reaches the response body. Exception messages from a key file loader could name paths or parts of a connection string, and a probe endpoint has no reason to echo them.

I register both checks with a shared tag held in a private constant. The readiness endpoint selects by that tag. The liveness endpoint uses a predicate that is always false, so it runs no checks at all. A report with no entries comes back Healthy, so liveness answers 200 as long as the pipeline runs. Keeping liveness free of dependencies is deliberate. If it also read the key file, an orchestrator would restart an instance whose only problem is a secret store that is briefly unavailable, and a restart fixes nothing there.

Status codes follow the `HealthCheckOptions` defaults: Healthy and Degraded map to 200, Unhealthy to 503. Neither check returns Degraded, so readiness is either 200 or 503. I leave the default mapping alone rather than restating it.

The response is JSON, like the controllers. I write it with a small `WriteHealthResponse` method and a static `JsonSerializerOptions` that is indented and has a null naming policy. This mirrors `AddJsonOptions` in `ConfigureServices`, so property names appear as written, in Pascal case, the same as every other response from this service. The payload has the overall status, the total duration in milliseconds, and a `Checks` object keyed by check name. Each entry gives its status, description and duration. `ToDictionary` comes from System.Linq, which the project's implicit usings probably already bring in, as they do for `Task`. `WriteAsync` on the response is the standard HTTP extension.

Take an example where the key file is missing. Today the service starts, and a claims request that needs `DatabaseAsync` fails inside the factory and returns the generic error page. With the new lines, GET /health/live returns 200 with `"Status": "Healthy"` and an empty `Checks` object. GET /health/ready returns 503. Its connection-string entry reads Unhealthy with "The connection string could not be read or parsed.", and the master key entry is reported separately. With a healthy key file and secret store, readiness returns 200 and both entries report Healthy.

The base path comes from a new optional `HealthCheckPath` setting, read in `ConfigureApp` next to the existing `UseHSTS` and `UseHTTPS` flags, with "/health" as the default when the key is missing. I trim a trailing slash so that "/health/" and "/health" give the same routes. A value of "/" becomes an empty prefix and maps "/live" and "/ready". No existing setting changes meaning, and nothing that reads configuration today is affected.

The endpoints are mapped right after `MapControllers`. With the minimal hosting model, routing and endpoint execution are placed around the middleware automatically, so the relative position of `UseAuthentication` and `UseAuthorization` works the same for health endpoints as it does for controllers. I do not add any authorization metadata to them. If `JwtConfiguration` sets a fallback policy, probes would need a token, and that still has to be checked against how the deployment probes the service. The registration lives in its own `ConfigureHealthChecks` step, called from `ConfigureBuilder` after authentication. This keeps `ConfigureServices` about the service's own dependencies, and the header comment gains a sentence about the new endpoints.

Running readiness repeats the work that every scope repeats today. The key file is read and decrypted again, and the salt is fetched again. The comment on the scoped provider already says each `GetConnectionString` call does this, so one probe costs about the same as one request. I do not add caching, because readiness should reflect the current state of the key file and secret store, not a copy taken at startup.

A test should start the host with a `WebApplicationFactory` and replace `IConnectionStringProvider` with one that throws. It should assert that /health/ready returns 503 and that the connection-string entry's description is the fixed text, not the exception message. It should also assert that /health/live still returns 200 with no entries. A second case with working substitutes should get 200 and both entries Healthy. A third should set `HealthCheckPath` to "/probe/" and confirm that the routes move to /probe/live and /probe/ready.

@@ -6,6 +6,9 @@
  * reads a key file on disk: the database, the secret manager and, through the master key salt, the
  * encryptor and decryptor. After building, the request pipeline is arranged from the environment
  * and two configuration flags.
+ * Because those chained registrations are scoped, a broken key file or salt lookup only shows when a
+ * request resolves them; liveness and readiness endpoints (under HealthCheckPath, "/health" by
+ * default) let probes see that state without sending a real claims request.
  */
 using dorbeTix.Claims.Service.Configuration.Api;
 using dorbeTix.Claims.Service.Contract;
@@ -21,14 +24,27 @@
 using LANLADOR.Security.Cryptography.Encryption.Basic;
 using LANLADOR.Security.Abstractions.Cryptography.Generic;
 using Asp.Versioning;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Serilog;
 using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace dorbeTix.Claims.Service;
 
 public class Program
 {
+    // Checks carrying this tag run on the readiness endpoint; liveness runs none.
+    private const string ReadinessTag = "ready";
+
+    // Mirrors the controller JSON settings: indented, property names as written.
+    private static readonly JsonSerializerOptions HealthResponseJsonOptions = new ()
+    {
+        WriteIndented = true,
+        PropertyNamingPolicy = null
+    };
+
     public static async Task Main ( string[] args )
     {
         var builder = WebApplication.CreateBuilder ( args );
@@ -48,6 +64,9 @@
         var useHSTS = config.GetValue<bool> ( "UseHSTS" );
         var useHTTPS = config.GetValue<bool> ( "UseHTTPS" );
 
+        // A missing HealthCheckPath falls back to "/health"; a trailing slash is ignored.
+        var healthCheckPath = ( config.GetValue<string> ( "HealthCheckPath" ) ?? "/health" ).TrimEnd ( '/' );
+
         // Configure the HTTP request pipeline.
         if ( app.Environment.IsDevelopment () )
         {
@@ -72,12 +91,48 @@
 
         app.MapControllers ();
 
+        // Liveness runs no checks and only shows that the process answers; readiness runs the
+        // checks tagged for it and answers 503 when any of them is unhealthy.
+        app.MapHealthChecks ( $"{healthCheckPath}/live", new HealthCheckOptions
+        {
+            Predicate = _ => false,
+            ResponseWriter = WriteHealthResponse
+        } );
+
+        app.MapHealthChecks ( $"{healthCheckPath}/ready", new HealthCheckOptions
+        {
+            Predicate = check => check.Tags.Contains ( ReadinessTag ),
+            ResponseWriter = WriteHealthResponse
+        } );
+
         app.UseAuthentication ();
         app.UseAuthorization ();
 
         return app;
     }
 
+    private static Task WriteHealthResponse ( HttpContext context, HealthReport report )
+    {
+        // Only the descriptions set by the checks are written; exceptions stay on the report.
+        context.Response.ContentType = "application/json; charset=utf-8";
+
+        var payload = new
+        {
+            Status = report.Status.ToString (),
+            TotalDuration = report.TotalDuration.TotalMilliseconds,
+            Checks = report.Entries.ToDictionary (
+                entry => entry.Key,
+                entry => new
+                {
+                    Status = entry.Value.Status.ToString (),
+                    entry.Value.Description,
+                    Duration = entry.Value.Duration.TotalMilliseconds
+                } )
+        };
+
+        return context.Response.WriteAsync ( JsonSerializer.Serialize ( payload, HealthResponseJsonOptions ) );
+    }
+
     private static WebApplicationBuilder ConfigureBuilder ( WebApplicationBuilder builder )
     {
         // Configure service definition.
@@ -88,6 +143,9 @@
 
         // Configure authentication.
         builder = ConfigureAuthentication ( builder );
+
+        // Configure health checks.
+        builder = ConfigureHealthChecks ( builder );
 
         return builder;
     }
@@ -110,6 +168,17 @@
         return builder;
     }
 
+    private static WebApplicationBuilder ConfigureHealthChecks ( WebApplicationBuilder builder )
+    {
+        // Each health check run gets its own scope, so the scoped providers resolve the same way
+        // they do for a request and repeat the same key-file and salt reads.
+        builder.Services.AddHealthChecks ()
+            .AddCheck<ConnectionStringHealthCheck> ( "connection-string", tags: new[] { ReadinessTag } )
+            .AddCheck<MasterKeyHealthCheck> ( "master-key-salt", tags: new[] { ReadinessTag } );
+
+        return builder;
+    }
+
     private static WebApplicationBuilder ConfigureServices ( WebApplicationBuilder builder )
     {
         // Singleton: one instance serves all requests, so it holds only the logger and
@@ -200,4 +269,56 @@
 
         return builder;
     }
+
+    // Reads and parses the connection string the same way the DatabaseAsync factory does.
+    private sealed class ConnectionStringHealthCheck : IHealthCheck
+    {
+        private readonly IConnectionStringProvider _connectionStringProvider;
+
+        public ConnectionStringHealthCheck ( IConnectionStringProvider connectionStringProvider )
+        {
+            _connectionStringProvider = connectionStringProvider;
+        }
+
+        public Task<HealthCheckResult> CheckHealthAsync ( HealthCheckContext context, CancellationToken cancellationToken = default )
+        {
+            try
+            {
+                var connectionString = _connectionStringProvider.GetConnectionString ();
+                if ( string.IsNullOrWhiteSpace ( connectionString ) )
+                    return Task.FromResult ( HealthCheckResult.Unhealthy ( "The connection string is empty." ) );
+
+                _ = ConnectionObjectParser.ToConnectionDictionary ( connectionString );
+
+                return Task.FromResult ( HealthCheckResult.Healthy ( "The connection string was read and parsed." ) );
+            } catch ( Exception ex )
+            {
+                return Task.FromResult ( HealthCheckResult.Unhealthy ( "The connection string could not be read or parsed.", ex ) );
+            }
+        }
+    }
+
+    // Fetches the master key salt the encryptor and decryptor factories depend on.
+    private sealed class MasterKeyHealthCheck : IHealthCheck
+    {
+        private readonly MasterKeyProvider _masterKeyProvider;
+
+        public MasterKeyHealthCheck ( MasterKeyProvider masterKeyProvider )
+        {
+            _masterKeyProvider = masterKeyProvider;
+        }
+
+        public async Task<HealthCheckResult> CheckHealthAsync ( HealthCheckContext context, CancellationToken cancellationToken = default )
+        {
+            try
+            {
+                _ = await _masterKeyProvider.GetMasterKeySaltAsync ();
+
+                return HealthCheckResult.Healthy ( "The master key salt was retrieved." );
+            } catch ( Exception ex )
+            {
+                return HealthCheckResult.Unhealthy ( "The master key salt could not be retrieved.", ex );
+            }
+        }
+    }
 }
